The wage and loan tests claim that pay and interest fall due at the month's end, but they only ever play the last day of January, where a day and a month end together. A game that charged staff wages or loan interest every single day would pass both. Nothing checks either that a fired waiter, who has had a last wage, costs nothing more when the month turns. Please have the tests show that an ordinary day's end charges nothing, that the month's end still charges what it does today, and that a fired waiter is not paid again.

LastDayOfTheMonth puts the clock on day 31 with totalTime at 0, and the wage and loan tests then play 10.5 s on their own. In that stretch the day ends and the month ends with it. Both tests look at the money once, after the two events have happened together, so they cannot tell which of the two triggered the charge.

Two examples show the gap. With two waiters hired, a game that took wages at every day's end would still lose 200 in those 10.5 s, and money - 200 would hold. With 200 owed and 1200 in cash, daily interest of 10 would still give 1190. The loan case matters more than it first seems, because the label it checks is 每日利息, which reads as daily interest, while the test's comment says the charge comes when the month turns. The test should settle that question and at present it does not.

What is missing is a day that ends without ending the month. I want to play day 15 first, require the month to be still 0 and the money untouched, and only then play day 31 and require the existing amounts. Under the present lines the daily-wage game passes; under the new ones it has already lost 200 after day 15, where the test expects the full sum, so it fails there. The loan test likewise expects 1200 after day 15 and would find 1190 if interest were daily.

The helper is the natural place for this. It fixes the day at 31 and leaves each caller to repeat the 10.5 s, so a second helper for the middle of the month would duplicate the clock setup and spread that number further. I prefer one helper that takes the day and plays it through, with the two days named as constants. The tests then say which day they play, and the length of play is written once. Playing a whole month instead would need no clock setting, but at up to 10 s a day it is a long run that proves nothing more about the charge.

A test that expects nothing to happen has its own weakness: it also passes if the clock never moves. So the helper itself requires that the clock has left the day it was given. For day 31 that holds because the month turns, and for day 15 it shows that a day's end really took place before the money is compared. I choose 15 rather than 30 to stay well clear of the boundary, so the case does not depend on how the clock treats the last day or two of the month.

The firing test is the other place where the month's end matters. The waiter is gone after 30 s, and the test stops there. I can play the last day from that point, check that the month is 1, and compare against money - 100, the balance after the last wage. If the wage run still counted the fired waiter, the balance would be money - 200 and the test would fail. I infer that wages are paid over the current staff, so this should hold, but the wage code still has to be checked against it.

The present expectations stay: month 1 and money - 200 for two waiters, and 1190 after interest on the loan. Playing day 15 first only puts more play before them. The helper resets totalTime on each call, so the half second left over from the first day does not carry into the second.

The comments need care as well. The helper's remark about callers playing 10.5 s afterwards stops being true once the helper does the playing, and the notes in the wage and loan tests should describe both days. All of this concerns tests only, so a failure on day 15 would mean that the game charges daily, which is exactly what these cases should reveal.

@@ -59,13 +59,21 @@
         world.Click(Win + "RecordOptions/UnlockAll");
     }
 
-    /// <summary> The last day of January, so the month ends within the next 10 s of play. </summary>
-    static void LastDayOfTheMonth()
-    {
-        // The wage and loan tests play 10.5 s after this call and expect the month count to have
-        // reached 1.
-        Clock.Instance.day = 31;
+    /// <summary> The last day of January: the month ends with it. </summary>
+    const int LastDay = 31;
+
+    /// <summary> An ordinary day, well away from both ends of the month. </summary>
+    const int MidMonth = 15;
+
+    /// <summary> Plays the given day of the current month from its start to just past its end. </summary>
+    static void PlayDay(GameWorld world, int day)
+    {
+        Clock.Instance.day = day;
         Clock.Instance.totalTime = 0;
+        // A day is over within 10 s of play.
+        world.Seconds(10.5f);
+        // The clock must have left the day, or a test that expects no charge would prove nothing.
+        Assert.NotEqual(day, Clock.Instance.day);
     }
 
     // ---- C1: the menu ----
@@ -419,6 +427,11 @@
             // reports as null.
             world.Seconds(30);
             Assert.True(waiter == null);
+
+            // The last wage was the final one: the month's end charges nothing more.
+            PlayDay(world, LastDay);
+            Assert.Equal(1, Clock.Instance.month);
+            Assert.Equal(money - 100, Money());
             Assert.Equal("", world.Errors);
         }
     }
@@ -433,9 +446,14 @@
             world.Hire();
             world.Hire();
             float money = Money();
-            LastDayOfTheMonth();
-            // 10.5 s of play carry the clock past day 31 into month 1.
-            world.Seconds(10.5f);
+
+            // The end of an ordinary day pays no wages.
+            PlayDay(world, MidMonth);
+            Assert.Equal(0, Clock.Instance.month);
+            Assert.Equal(money, Money());
+
+            // The end of day 31 carries the clock into month 1, and the wages are paid.
+            PlayDay(world, LastDay);
             Assert.Equal(1, Clock.Instance.month);
             Assert.Equal(money - 200, Money());
         }
@@ -458,10 +476,15 @@
             Assert.Equal("每日利息：10 $", world.Text("Canvas/HUD/Loan/Interest"));
             Assert.Equal("1200 $", world.Text("Canvas/HUD/Money"));
 
+            // The end of an ordinary day charges no interest, whatever the label says.
+            PlayDay(world, MidMonth);
+            Assert.Equal(0, Clock.Instance.month);
+            Assert.Equal(1200, Money());
+
             // The shown interest is 10, 5% of the 200 owed; when the month turns it is charged
             // once, leaving 1190.
-            LastDayOfTheMonth();
-            world.Seconds(10.5f);
+            PlayDay(world, LastDay);
+            Assert.Equal(1, Clock.Instance.month);
             Assert.Equal(1190, Money());
             Assert.Equal("", world.Errors);
         }
